Removing a row from the declaration grid is final. The row leaves the grid with its attribute, its identifier and any unsaved edits, so after a wrong click the user has to retype everything. We want a way to put removed rows back, the latest first, each at its old position with the values it held, and a way to ask whether anything can be put back. This should work until the declaration is saved, under its own or a new name. Emptying the whole grid at once need not be reversible, and ends the chance to restore earlier removals.

When a row asks to be removed, OnRemoveRowMethod casts the sender and passes it to DeclarationItemCollection.Remove. Nothing else happens, so the grid's only reference to the row goes away at that moment. The row is more than a display line: it holds whatever the user has picked or typed and not yet saved. A mistaken removal therefore loses work as well as a line.

The stored rows are still intact then, because Save is what deletes by name and lets each row insert itself again. That leaves a natural window between the removal and the save in which going back costs nothing. Today the only way back is to reopen the declaration without saving, which also throws away every other edit made meanwhile, or to add an empty row and fill it in again.

I keep the removed row view models themselves instead of copying their records. The same object going back means the same values, the same changed flag and the same event subscriptions. AddNewItem subscribes OnAddNewRowMethod and OnRemoveRowMethod on each new row, and the removal does not detach them, so a returned row can ask to be removed again without fresh wiring. Loaded rows are probably wired the same way. Rebuilding a row from its data would mean repeating that setup and would risk dropping edits the row has not yet written to its record.

Each removed row is stored together with its position, on a stack. Position matters because rows are saved in grid order, and because a user who undoes a removal expects the row where it was, not at the bottom. The stack matters because a position is only meaningful relative to the grid as it stood just before that removal. Undoing in reverse order brings the grid back to exactly that state each time.

Take rows A, B and C. Removing B today leaves A, C and nothing to return to. With the new code the grid also shows A, C, but B is held with position 1, and RestoreRemovedRow inserts it there, giving A, B, C. A second call finds the stack empty, returns false and leaves the grid alone.

Two removals show why order counts. Removing A records position 0 and leaves B, C; removing B then also records position 0 and leaves C. Restoring brings B back at 0, giving B, C, and then A at 0, giving A, B, C. Going back oldest first would put A at 0 and then B at 0, ending in B, A, C, which is not the grid the user started with.

The removal now looks up the index itself. If the sender is not in the collection, or is not a row view model at all, IndexOf gives -1 and the method returns without recording anything. The present Remove call quietly does nothing in that case as well, so the outcome for the grid is the same, and a repeated event from a row that is already out cannot put it on the stack twice. The row goes on the stack before it leaves the collection, so anything reacting to the collection change and reading CanRestoreRemovedRow gets the right answer.

Adding rows between a removal and a restore is harmless, because AddNewItem appends at the end. If C is removed from A, B, C and a new row D is added, C returns at position 2, ahead of D. The collection is public, though, and other code can shorten it without going through the row event, so a recorded position can exceed the current count. Insert would throw then. Taking the smaller of the recorded position and the count places the row at the end in that case, which is the closest sensible spot.

Emptying the grid is a different operation. The parent grid view model calls Clear on this collection, and that raises a Reset notification that carries no old items, so I cannot rebuild those rows from the event. Positions of earlier removals mean nothing in a grid that has been emptied, and bringing back one stray row from before would be confusing. I forget the held rows on Reset and leave the clear itself as irreversible as it is now. The handler still sets DataChanged afterwards for every kind of change.

Saving is the other point where the held rows are dropped. Both Save and SaveAs end by setting DataChanged to false, which says the grid and the store agree. For SaveAs there is a further reason: a row takes the new name through its own SaveAs, and whether that also alters the row's record would have to be checked, so a row that sat out the operation might no longer match the rest. Clearing comes after the loop, so if a row's save throws, the removed rows are still available.

A restore inserts into the collection and so marks the grid as changed, even if the result equals what was loaded. I accept that. Comparing against the stored set would be a feature of its own, and a superfluous save merely rewrites the same rows. CanRestoreRemovedRow is a plain computed property without a change notification, so a command should read it when it needs the answer and not rely on a binding to refresh. The existing public members keep their signatures, and a grid where nobody restores anything saves the same rows as before.

Tests should pin down a single removal and restore at the original index, two removals undone in reverse order, and a restored row that is the same instance and can be removed again. They should also check that Save, SaveAs and Clear each leave nothing to restore, that a call with nothing held returns false without changing the collection, and that a position beyond the end places the row last. Since saving goes through _sqlConnect, the two save cases probably need a database or a stand-in for it; the others mostly need rows in the collection.

@@ -3,7 +3,9 @@
  * identifier. The constructor loads the stored rows for the declaration name and wraps each in an
  * item view model whose add and remove events come back here. Saving rewrites the declaration: the
  * stored rows are deleted by name and each row inserts itself again. The stored set therefore
- * follows the grid for every row that passes the item's checks.
+ * follows the grid for every row that passes the item's checks. A row removed through its own event
+ * is held with its position until the next save, so that it can be put back; emptying the whole
+ * grid drops the held rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         }
 
         private string _principleDeclaration = string.Empty;
+
+        /// <summary>
+        /// Rows removed since the last save, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
+
+        /// <summary>
+        /// True while RestoreRemovedRow has a row to put back.
+        /// </summary>
+        public bool CanRestoreRemovedRow
+        {
+            get { return _removedRows.Count > 0; }
+        }
         #endregion
         #region Construction
         public ConditionsPrincipleDeclarationCollectionViewModel(string principleDeclaration, int conditionType)
@@ -51,6 +66,8 @@
             {
                 itemVM.Save();
             }
+            // The removals are stored now and can no longer be taken back.
+            _removedRows.Clear();
             this.DataChanged = false;
         }
 
@@ -63,6 +80,8 @@
             {
                 itemVM.SaveAs(newName);
             }
+            // Removed rows did not take part in this save, so they are not offered any more.
+            _removedRows.Clear();
             this.DataChanged = false;
         }
 
@@ -88,12 +107,23 @@
 
         private void DeclarationItemCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The grid was emptied as a whole; the noted positions mean nothing any more.
+                _removedRows.Clear();
+            }
             DataChanged = true;
         }
 
         private void OnRemoveRowMethod(object sender, EventArgs e)
         {
-            DeclarationItemCollection.Remove(sender as ConditionsPrincipleDeclarationItemViewModel);
+            ConditionsPrincipleDeclarationItemViewModel row = sender as ConditionsPrincipleDeclarationItemViewModel;
+            int position = DeclarationItemCollection.IndexOf(row);
+            if (position < 0) return;
+            // Held before it leaves the grid, so CanRestoreRemovedRow is already right for
+            // anyone reacting to the collection change.
+            _removedRows.Push(new RemovedRow(row, position));
+            DeclarationItemCollection.RemoveAt(position);
         }
 
         private void OnAddNewRowMethod(object sender, EventArgs e)
@@ -115,6 +145,35 @@
             dataVM.AttrChanged = true;
             this.DeclarationItemCollection.Add(dataVM);
         }
+
+        /// <summary>
+        /// Puts the most recently removed row back at its old position, with the values it held.
+        /// Returns false when there is no row to put back.
+        /// </summary>
+        public bool RestoreRemovedRow()
+        {
+            if (_removedRows.Count == 0) return false;
+            RemovedRow removed = _removedRows.Pop();
+            // The grid may have become shorter by other means; the row then goes to the end.
+            int position = Math.Min(removed.Position, DeclarationItemCollection.Count);
+            DeclarationItemCollection.Insert(position, removed.Row);
+            return true;
+        }
+
+        /// <summary>
+        /// A removed row and the position it had just before its removal.
+        /// </summary>
+        private class RemovedRow
+        {
+            public ConditionsPrincipleDeclarationItemViewModel Row { get; private set; }
+            public int Position { get; private set; }
+
+            public RemovedRow(ConditionsPrincipleDeclarationItemViewModel row, int position)
+            {
+                Row = row;
+                Position = position;
+            }
+        }
         #endregion
 
         /// <summary>
